The click handler of the stamps popup spells out the full analytics call twice, once for the completed stamp and once for the full card. Only the event type, the item block and the stamp number differ, so anyone changing a shared field has to remember both copies, and a slip would make the two events disagree. Please state the shared part of these events in one place and tidy the repeated lookups around it. What is logged, the order of the events, and how the popup closes and returns its result must stay exactly as they are.

OnActionClicked reads three balances and the current XP, then makes a long LogEvent call with eleven arguments. If CountOfStamps equals CollectedStamps, it makes a second call of the same length. Comparing the two argument by argument, eight are identical: the deposit action, the package name, the credit currency, the null, and the four interpolated values. Only the event type, the item block type and the stamp number change. That difference is the interesting part of the code, and at present it is buried among the repeated arguments.

The cost shows up when a shared field changes. If the currency argument or the null slot ever needs another value, both lists have to be updated, and nothing forces that. Because the final arguments are all strings, swapping cash and bonus cash in one copy would still compile. There is milder repetition as well: LazySingleton<UserWalletManager>.Instance is written out for each of three consecutive reads, and Intent.ActiveUserStampsData appears in both event calls and twice in the comparison.

I want one helper, LogDepositEvent, that takes just the three varying values and supplies the rest. I make it a local function inside OnActionClicked instead of a private method on the controller. A private method would need the two balances, the virtual currency and the XP handed over, so each call would carry seven arguments and much of the repetition would come back. Reading the balances inside the helper would shorten the signature, but it would then query the wallet once per event, and the two events could log different numbers. A local function captures the values already read, so the single read is kept.

Capturing also means I do not have to state the types of the wallet amounts or the XP, which are declared with var here. The helper does name AnalyticsEventType and AnalyticsItemBlockType as parameter types. Members such as completed and stamps_card are probably enum values, in which case those signatures are right; the compiler will settle that at once. The stamp number goes in as a string, because both call sites already use ToString() and this avoids assuming a numeric type for the two counts.

Take a card with CountOfStamps 5 and CollectedStamps 4, and a cash amount of 120. Today the first call logs completed, stamp, "5" and "120", the comparison is false, and nothing else is logged. With the helper, the first call passes completed, stamp and "5", the helper adds "120" and the other shared values, and the comparison is still false. With 5 of 5, both versions log that same event and then a collected event for stamps_card with "5" and the same "120". I keep CollectedStamps as the source of the second number, although the condition makes it equal to CountOfStamps, so that each event still says what it means.

The two locals for the repeated lookups need some care over order. The wallet manager is fetched just before the first balance, where it is fetched now. The stamps data is taken after the XP read, right before the first event, so the wallet and progression reads still come first. It is then held across the first LogEvent call instead of being read from Intent again for the comparison. That would matter only if logging replaced the data on the intent, which is very unlikely, though worth a glance when reviewing.

The end of the handler keeps its sequence: CloseAsync is awaited and then Complete(true) runs. StampsManager awaits a bool from this popup through PopupNavManager, so that result and its timing must not move. I place the local function after Complete(true), which leaves the steps of the click readable from top to bottom; declaring it there executes nothing. All the variables it captures are assigned before its first call, so definite assignment holds.

A test, if the analytics singleton can be substituted, should pin the complete argument list for both situations: one event for 4 of 5, and two events in the order completed then collected for 5 of 5. It should use distinct values for cash, bonus cash, virtual currency and XP, so that a swapped position fails, and check that both events carry the same four. It should also confirm that the popup result is true.

@@ -39,33 +39,34 @@
         /// </summary>
         private async void OnActionClicked()
         {
-            var cashAmount = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.Cash);
-            var bonusCashAmount = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.BonusCash);
-            var virtualCurrencyAmount = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency);
+            var walletManager = LazySingleton<UserWalletManager>.Instance;
+            var cashAmount = walletManager.GetUserWallet(CurrencyType.Cash);
+            var bonusCashAmount = walletManager.GetUserWallet(CurrencyType.BonusCash);
+            var virtualCurrencyAmount = walletManager.GetUserWallet(CurrencyType.VirtualCurrency);
             var currentLevelValue = LazySingleton<ProgressionManager>.Instance.UserProgression.CurrentXp;
 
-            Core.Common.MonoSingleton<Analytics>.Instance.LogEvent(
-                AnalyticsEventType.completed,
-                AnalyticsItemBlockType.stamp,
-                AnalyticsActionType.deposit,
-                Intent.ActiveUserStampsData.CountOfStamps.ToString(),
-                Intent.DepositPackageName,
-                AnalyticsCurrencyType.credit,
-                null,
-                $"{cashAmount}",
-                $"{bonusCashAmount}",
-                $"{virtualCurrencyAmount}",
-                $"{currentLevelValue}");
+            var stampsData = Intent.ActiveUserStampsData;
+            LogDepositEvent(AnalyticsEventType.completed, AnalyticsItemBlockType.stamp, stampsData.CountOfStamps.ToString());
             
             // A card is full when every stamp is collected. For example, CountOfStamps 5 with
             // CollectedStamps 5 logs the extra event, but 4 of 5 does not.
-            if (Intent.ActiveUserStampsData.CountOfStamps == Intent.ActiveUserStampsData.CollectedStamps)
+            if (stampsData.CountOfStamps == stampsData.CollectedStamps)
+            {
+                LogDepositEvent(AnalyticsEventType.collected, AnalyticsItemBlockType.stamps_card, stampsData.CollectedStamps.ToString());
+            }
+            
+            // The result is completed only after CloseAsync has been awaited.
+            await CloseAsync();
+            Complete(true);
+
+            // Both events differ only in the event type, the item block and the stamp number.
+            void LogDepositEvent(AnalyticsEventType eventType, AnalyticsItemBlockType itemBlockType, string stampNumber)
             {
                 Core.Common.MonoSingleton<Analytics>.Instance.LogEvent(
-                    AnalyticsEventType.collected,
-                    AnalyticsItemBlockType.stamps_card,
+                    eventType,
+                    itemBlockType,
                     AnalyticsActionType.deposit,
-                    Intent.ActiveUserStampsData.CollectedStamps.ToString(),
+                    stampNumber,
                     Intent.DepositPackageName,
                     AnalyticsCurrencyType.credit,
                     null,
@@ -74,10 +75,6 @@
                     $"{virtualCurrencyAmount}",
                     $"{currentLevelValue}");
             }
-            
-            // The result is completed only after CloseAsync has been awaited.
-            await CloseAsync();
-            Complete(true);
         }
     }
 }
